While an upgrade is awaiting delivery, its button looks and behaves exactly as it does when idle. It shows the normal label and can still be pressed; only the bar panel swaps to the timer. Screens should be able to opt in to a delivery-specific label and to locking the button until the delivery arrives. Buttons that don't opt in must behave exactly as today.

In `Refresh`, the delivery state is already computed as `bIsAwaitingDelivery`, but it only drives which panel is active, the delivery timer text and how the upgrade bar fills. The button label comes only from `bIsMaxed`, choosing between `m_strTextIDMaxed` and `m_strTextIDNormal`. `m_Button.isEnabled` and `m_ButtonBox.spriteName` also depend only on maxed and selected. So a pending delivery cannot be told apart from an idle upgrade by the button itself, and the player can still press it mid-delivery.

I want this to be opt-in per button, set the same way the text IDs are. I'll add two public fields:

- `m_strTextIDDelivering`, an optional text ID. It is used only when the upgrade is awaiting delivery and the ID is non-empty. Otherwise the existing maxed/normal choice applies.
- `m_bDisableWhileDelivering`, a bool defaulting to false.

The armoury setup fills in only `m_strTextIDNormal` and `m_strTextIDMaxed`. It will leave the new field null and the flag false, so those buttons keep today's label and enabled state.

I'll fold the two conditions into a single `bIsLocked` value, true when maxed or when awaiting delivery with the flag set. That value then drives both `isEnabled` and the disabled sprite. I don't want to scatter another special case through the sprite ternary. A locked button looks like a maxed one, which is the visual language the screen already uses for "can't press this". I considered disabling during delivery unconditionally, but that silently changes behaviour for every existing button. I also considered always showing the timer text on the button, but the delivery panel already carries `m_DeliveryTimer`.

Edge cases:

- **Delivery finishing.** `Update` keeps calling `Refresh` while `m_bAwaitingDelivery` is set. When the delivery check clears it, that same `Refresh` sees `bIsAwaitingDelivery` false, so the label and enabled state revert on their own.
- **Upgrade to the last level.** If the delivered upgrade took it to the last level, `bIsMaxed` keeps it locked and shows the maxed text, as now.
- **No upgrade.** The null-upgrade branch is untouched.
- **Selection colour.** The selection colour on `m_UpgradeBarBG` still follows `bIsSelected` regardless of delivery.

Worked example: an upgrade at level 2 of 5, awaiting delivery, not selected.

- **Today:** the button shows the normal text, is enabled, and uses PurpleButtonBox.
- **Options left unset:** exactly the same.
- **Both options set:** the button shows the delivering text, is disabled, and uses PurpleCurrencyButton.

A test should cover three things:

- Leaving both options unset gives identical text, sprite and enabled state in all four combinations of maxed and awaiting.
- A delivery ending restores the normal text and re-enables the button on the next refresh.
- An empty delivering ID falls back to the normal or maxed text rather than showing an empty lookup.

@@ -18,6 +18,10 @@
     public UILabel m_ButtonText;
     public string m_strTextIDNormal;
     public string m_strTextIDMaxed;
+    // Optional text shown while the upgrade is awaiting delivery; when empty the normal/maxed text is used.
+    public string m_strTextIDDelivering;
+    // When set, the button cannot be pressed until a pending delivery has arrived.
+    public bool m_bDisableWhileDelivering = false;
 
     private GameDataStoreUpgradeItem m_Upgrade;
 
@@ -83,10 +87,17 @@
             m_UpgradeBarPanel.SetActive(!bIsAwaitingDelivery);
             m_DeliveryBarPanel.SetActive(bIsAwaitingDelivery);
 
-            m_ButtonText.text = bIsMaxed ? Text.Get(m_strTextIDMaxed) : Text.Get(m_strTextIDNormal);
+            bool bShowDeliveringText = bIsAwaitingDelivery && !string.IsNullOrEmpty(m_strTextIDDelivering);
+            if (bShowDeliveringText)
+                m_ButtonText.text = Text.Get(m_strTextIDDelivering);
+            else
+                m_ButtonText.text = bIsMaxed ? Text.Get(m_strTextIDMaxed) : Text.Get(m_strTextIDNormal);
+
+            // Locked buttons (maxed, or optionally mid-delivery) share the disabled look.
+            bool bIsLocked = bIsMaxed || (bIsAwaitingDelivery && m_bDisableWhileDelivering);
             m_UpgradeBarBG.color = bIsSelected ? m_SelectedBarBGCol : m_DefaultBarBGCol;
-            m_ButtonBox.spriteName = bIsMaxed ? c_DisabledButtonBoxSprite : (bIsSelected ? c_SelectedButtonBoxSprite : c_DefaultButtonBoxSprite);
-            m_Button.isEnabled = bIsMaxed ? false : true;
+            m_ButtonBox.spriteName = bIsLocked ? c_DisabledButtonBoxSprite : (bIsSelected ? c_SelectedButtonBoxSprite : c_DefaultButtonBoxSprite);
+            m_Button.isEnabled = bIsLocked ? false : true;
             m_UpgradeBar.numSegments = m_Upgrade.GetNumLevels();
             if ( bIsAwaitingDelivery )
             {
